Inserting, replacing and updating custom report rows each carry their own copy of the same per-model loop: bind one model's values to the shared command, run it, add up the affected rows. The copies differ only in how values are bound, so any fix to the loop has to be made three times and they can drift apart. Please have that loop written once and used by all three operations. Signatures, returned counts, failure handling and the order in which models are processed must stay exactly as they are for callers.

Insert, Replace and the list-taking Update all have the same body inside their try block. Each starts a counter at zero, obtains one command from customRptDal, walks a list of MCustomRpt, calls SetParameter for the current model, adds the result of ExecuteNonQuery to the counter and finally assigns the counter to result. The only real differences are which command is obtained and how SetParameter is called: Insert and Replace pass the command and the model, while Update passes aValueColumns as well.

Nothing is wrong with the results today. The weakness is that one rule, bind then run then sum, is spelled out three times. The order matters, because the command is shared between models: running it before binding would send the previous model's values. Someone who changes how the counts are accumulated has to find every copy, and a copy that gets missed still compiles and looks reasonable on its own.

I want one private helper, ExecuteForEach, that takes the built command, the list and a delegate that binds one model. It owns the counter and the loop. Each public method keeps the part that is really its own, which is obtaining its command, and says in a lambda how a model is bound to it. The lambda captures the same local command that is passed as the first argument, so what gets bound is what gets run, as long as the two stay together on that one line.

The obvious alternative is to give the helper an optional array of column names and let it call SetParameter itself. I don't like that, because Insert and Replace call SetParameter with two arguments and Update calls it with three. Those may be separate overloads on the data-access interface, or one method that treats an empty array in its own way, and that would have to be checked first. With a delegate, all three call forms stay precisely as they are and the question never arises. Action<MCustomRpt> comes from System, which the file already relies on for Exception, so no import is needed.

I also considered letting the helper build the command or catch exceptions, and decided against both. Obtaining the command takes different arguments in Update, since it needs aWheres and aValueColumns. Catching inside the helper would move the failure result away from the public methods. So the helper lets exceptions through, and the catch that already follows each try block keeps handling them. The only trace is one or two extra frames in the stack of an exception raised while binding or running.

Take an Insert with three models where every run affects one row. Today num goes 1, 2, 3 and result becomes 3. With the helper the same sequence happens in its own num, it returns 3, and result is 3. If the third model throws while being bound or run, today the running total of 2 is abandoned and control goes to the catch with result unassigned. In the new form the helper exits without returning, result is again unassigned, and the same catch takes over. The first two rows have been executed in both cases.

The edges hold too. An empty list gives 0 without running anything, although the command is still built beforehand. A null list still fails at the foreach, after the command has been obtained and inside the caller's try, so it reaches the same handler as now. In Update, aValueColumns is handed on as the same array reference, so a null or empty array reaches SetParameter just as it does today. The comment in Insert speaks of a loop that no longer sits in that method, so I reword it to say that the command is built there once and rebound for each model.

A test would need a substitute for the data-access object that records calls. It should pin down, for each of the three operations, that the command is obtained once, that binding and running alternate in list order, that the counts are summed, and that Update passes its columns through. A case that throws on a later model should confirm that no further model is run.

@@ -37,16 +37,9 @@
 			int result;
 			try
 			{
-				int num = 0;
-				// The command is built once outside the loop, so it is rebound rather than rebuilt
-				// for every model.
+				// The command is built once here and then rebound, not rebuilt, for every model.
 				DbCommand insertCommand = BCustomRpt.customRptDal.GetInsertCommand(aConn);
-				foreach (MCustomRpt model in aList)
-				{
-					BCustomRpt.customRptDal.SetParameter(insertCommand, model);
-					num += BCustomRpt.customRptDal.ExecuteNonQuery(insertCommand);
-				}
-				result = num;
+				result = BCustomRpt.ExecuteForEach(insertCommand, aList, model => BCustomRpt.customRptDal.SetParameter(insertCommand, model));
 			}
 			catch (Exception ex)
 			{
@@ -67,14 +60,8 @@
 			int result;
 			try
 			{
-				int num = 0;
 				DbCommand replaceCommand = BCustomRpt.customRptDal.GetReplaceCommand(aConn);
-				foreach (MCustomRpt model in aList)
-				{
-					BCustomRpt.customRptDal.SetParameter(replaceCommand, model);
-					num += BCustomRpt.customRptDal.ExecuteNonQuery(replaceCommand);
-				}
-				result = num;
+				result = BCustomRpt.ExecuteForEach(replaceCommand, aList, model => BCustomRpt.customRptDal.SetParameter(replaceCommand, model));
 			}
 			catch (Exception ex)
 			{
@@ -117,14 +104,8 @@
 			int result;
 			try
 			{
-				int num = 0;
 				DbCommand updateCommand = BCustomRpt.customRptDal.GetUpdateCommand(aConn, aWheres, aValueColumns);
-				foreach (MCustomRpt value in aValueList)
-				{
-					BCustomRpt.customRptDal.SetParameter(updateCommand, value, aValueColumns);
-					num += BCustomRpt.customRptDal.ExecuteNonQuery(updateCommand);
-				}
-				result = num;
+				result = BCustomRpt.ExecuteForEach(updateCommand, aValueList, value => BCustomRpt.customRptDal.SetParameter(updateCommand, value, aValueColumns));
 			}
 			catch (Exception ex)
 			{
@@ -671,6 +652,23 @@
 		}
 
 		/// <summary>
+		/// Runs an already built command once per model, in list order, and returns the summed
+		/// affected-row count. aBind must rebind the values of that same command, and it is called
+		/// before each run. Exceptions are not caught here, so each caller handles them itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ExecuteForEach(DbCommand aCommand, List<MCustomRpt> aList, Action<MCustomRpt> aBind)
+		{
+			int num = 0;
+			foreach (MCustomRpt model in aList)
+			{
+				aBind(model);
+				num += BCustomRpt.customRptDal.ExecuteNonQuery(aCommand);
+			}
+			return num;
+		}
+
+		/// <summary>
 		/// Resolves the DAL once, before the class is first used, so every static method shares the
 		/// same instance.
 		/// </summary>
